The function cell in the unlock list looks the same whether its function is already open or still locked, so a player cannot tell from the list what is available or what the rest requires. A window should be able to mark a filled cell as locked. The cell should then show its icon and name at half brightness, with an optional requirement text in parentheses after the name. It should be possible to set or clear this on a visible cell without disturbing the selection. Locked cells stay selectable, and cells that nobody marks must look as they do now. A reused cell must never inherit the previous function's lock.

The header describes this as a cell for one unlockable function with an icon, a name and a selected look. That is all the state it can express. When the cell is filled, the name goes straight into `m_LblName.text`, and the two icon sprites get a name built from the icon base plus a suffix. Nothing records whether the function is open, so "Farm" reads the same for a player who has it and for one who is several levels away. For a list about unlocking, that is the main thing missing.

The window keeps its cells in a `List<UI_Cell_LockLevel>` and gets each one with `GetComponent`, so it already holds the object it would talk to. I want one public method on the cell, `SetLock(bool locked, string condition)`, to be called once the cell has been filled. The condition arrives as finished text, because the cell knows nothing about levels or translations, just as it receives the function name ready to show.

The obvious alternative is to pass the lock as extra arguments when filling the cell. I prefer a separate method because a lock can change while the list is open, for example when the player reaches the required level. Refilling would assign the toggle again, and the comment in `Show` warns that this may raise `onChange` on an enabled cell and run the action. A method that touches only the label and the colours cannot cause a selection report. It also leaves the signature of `Show` alone, so existing calls compile as before.

For the look, I considered a serialized padlock object. Every prefab using the cell would need it wired up, and until then the feature would do nothing or need a missing-reference check. Tinting the widgets the cell already has works straight away. I multiply the colour of the name and of both icon sprites by a tint of 0.5, 0.5, 0.5, 1, which halves the brightness and keeps the alpha. Both sprites need it, since the cell swaps between a normal and a selected look, and a locked function should stay dim in either.

The colours have to come back exactly when the lock goes away. I don't want to assume the prefab uses white, so the cell reads the three current colours at the moment it becomes locked and restores those later. Reading them in `Awake` is less attractive: a cell can be filled while its object is still inactive, before `Awake` has run, and the base class may have an `Awake` of its own. Reading on demand avoids both questions.

That leads to the one real trap. If a locked cell is locked again, perhaps with a new requirement, reading the colours a second time would take the dimmed values as the normal ones. So the colour step compares the requested state with `m_Locked` and does nothing when they match, while the text is still rewritten. The same check means that a cell nobody ever locks never has a colour written to it, so existing screens keep their appearance.

Take a cell filled with the name "Farm" and the icon "farm", with white widgets. Today the label says "Farm" and the icons are white, and there is no way to say more. After filling, the new code gives exactly that too. Calling `SetLock(true, "Lv. 5")` then turns the label into "Farm (Lv. 5)" and the three colours into 0.5, 0.5, 0.5, 1. A following `SetLock(true, "Lv. 6")` gives "Farm (Lv. 6)" with the colours still at 0.5, not 0.25. `SetLock(false, null)` returns to "Farm" and white.

An empty or null condition shows the plain name, dimmed, instead of a pair of empty parentheses. I use round brackets on purpose, because NGUI labels can treat square brackets as formatting codes. The longer text may not fit every label; how it wraps or shrinks depends on the label's overflow setting in the prefab, which still has to be checked once a window uses this.

Cells are reused, so filling one must drop the old lock. `Show` stores the new name in `m_FuncName` and clears the lock, which also writes the label, so the text ends up as `sName` just as it does now. This happens before the action is stored and before the toggle is assigned, so a callback that marks the cell during filling is not undone afterwards. `Hide` restores the colours as well, alongside the unselected look. It leaves the label alone, because a cell that was never filled has no stored name and would otherwise lose its prefab text.

A test should pin down the sequence above, including locking twice and then unlocking back to a colour that isn't white. It should also cover a locked cell hidden and filled again for another function, which must come back with the plain new name and full colours. Finally, it should check that locking and unlocking a visible, selected cell makes no call to the action and leaves the selected object active.

@@ -2,7 +2,8 @@
  * Cell in a draggable list that shows one unlockable function with an icon, a name and a selected
  * look, and reports to a caller-supplied callback when its toggle is switched on. Show fills the
  * cell and makes it visible, and Hide resets it to the unselected look; the toggle listener is
- * attached only while the cell is enabled.
+ * attached only while the cell is enabled. SetLock marks a filled cell as locked, with dimmed
+ * colours and an optional requirement after the name; Show and Hide both end that dimmed look.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 
 public class UI_Cell_LockLevel : UI_CellDrag
 {
+    // Multiplied into the name and icon colours of a locked function; alpha stays as it is.
+    private static readonly Color LOCK_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     [SerializeField]
     private UIToggle    m_Toggle;
 
@@ -36,6 +40,19 @@
     private uint m_FuncId;
 
     private BuildingType m_BuildingType;
+
+    // The plain name, without the requirement that a locked cell appends to it.
+    private string m_FuncName;
+
+    private bool m_Locked;
+
+    // Colours of the unlocked look, read at the moment a lock dims the widgets. They are only
+    // meaningful while m_Locked is true.
+    private Color m_NameColor;
+
+    private Color m_IconColor;
+
+    private Color m_IconSelectColor;
 
     protected override void OnEnable()
     {
@@ -70,7 +87,9 @@
         // and "farm_sel" for the selected sprite.
         m_SpriteIcon.spriteName = new StringBuilder(icon).Append("_nor").ToString();
         m_SpriteIconSelect.spriteName = new StringBuilder(icon).Append("_sel").ToString();
-        m_LblName.text = sName;
+        m_FuncName = sName;
+        // Also writes the name; a reused cell may still carry the lock of its previous function.
+        SetLock(false, null);
         m_BuildingType = buildingType;
         m_Action = action;
         // Set after the fields above: setting value while enabled may raise onChange, and the
@@ -80,12 +99,48 @@
         gameObject.SetActive(true);
     }
 
+    // Call after Show. Works on a visible cell too: the toggle, the selected look and the
+    // callback are left alone, so a locked cell can still be selected.
+    public void SetLock(bool locked, string condition)
+    {
+        SetLockColor(locked);
+        if (locked && !string.IsNullOrEmpty(condition))
+        {
+            m_LblName.text = new StringBuilder(m_FuncName).Append(" (").Append(condition).Append(")").ToString();
+        }
+        else
+        {
+            m_LblName.text = m_FuncName;
+        }
+    }
+
+    private void SetLockColor(bool locked)
+    {
+        // Locking twice must not read the dimmed colours back as the normal ones.
+        if (m_Locked == locked)
+        {
+            return;
+        }
+        m_Locked = locked;
+        if (locked)
+        {
+            m_NameColor = m_LblName.color;
+            m_IconColor = m_SpriteIcon.color;
+            m_IconSelectColor = m_SpriteIconSelect.color;
+        }
+        m_LblName.color = locked ? m_NameColor * LOCK_TINT : m_NameColor;
+        m_SpriteIcon.color = locked ? m_IconColor * LOCK_TINT : m_IconColor;
+        m_SpriteIconSelect.color = locked ? m_IconSelectColor * LOCK_TINT : m_IconSelectColor;
+    }
+
     public void Hide()
     {
         m_Normal.SetActive(true);
         m_Select.SetActive(false);
         // Cleared before the object is deactivated, so a reused cell starts out unselected.
         m_Toggle.value = false;
+        // Only the colours: the label is written again by the next Show.
+        SetLockColor(false);
         gameObject.SetActive(false);
     }
 }
